Picking a target for a tactic does more work than it needs to. Each selection re-reads the same team and position data for every candidate. Turning the chosen targets into position types lets the result list grow as it fills. A click on a target that is not allowed still pays for memory that only a successful use needs. These small allocations and repeated reads happen while the player is interacting, where garbage collection pauses are most noticeable. Make selecting and using a tactic cheaper, with the same targets, order, highlighting, return values and notifications as today.

The interactive part of a tactic is Select followed by Use. Character checks CanSelect and then calls Select on itself, and the HUD item listens to the selection and readiness events, so this code runs in direct response to the player. None of it is heavy alone, but it repeats property reads for every candidate and allocates where it need not. In Unity that turns into collector pressure at moments when a hitch is easy to see. I want to trim that without altering any result.

The scan is the first target. For each index, GetTargetsByType reads team.placeholders once for the loop bound and again for the element. It then reads placeholder.placeholderType for IsMajor, again for the comparison with the character's own position, and a third time for GetCharacterByType. The character's own type goes through two property reads for every major placeholder. None of these values should change during one scan. If placeholders or placeholderType does more than return a field, which I would still have to check, the repetition costs more than it seems to.

Take a team of six placeholders, three of them major, one of those being the character's own. The present loop reads team.placeholders thirteen times, seven for the bound and six for elements. It reads the candidates' placeholderType eleven times: one for each of the three minor ones, two for the character's own, three for each of the other two. It reads the character's own type three times. With the list and ownType held in locals, those counts become one, six and one. The same two placeholders reach CheckPermission in the same order, so if both pass the mask Select still returns OK with both highlighted.

I also put the comparison with ownType ahead of IsMajor. Both conditions have to hold, so the order cannot change which placeholders qualify as long as IsMajor has no side effects, and its name strongly suggests a plain classification. The enum comparison is the cheaper of the two. GetCharacterByType and CheckPermission still run only for candidates that pass both, which matters because the lookup is probably the most expensive step in the loop.

The two overloads of GetTargetsByType become one. The outer one only forwards and tests the count, and the inner one always returns ALLY. Passing the possibleTargets field by ref adds an indirection to every access, although the list is never reassigned. A single method that fills the field and returns whether anything was found removes the extra call and the out value. Select then names ECharacterPlaceholderSelection.ALLY directly, which is what it already receives today. Both overloads are private, so no other class is affected.

Caching the major placeholders between selections would save more, and I decided against it. The team's list may change during a battle, and nothing here would tell the tactic that its copy had gone stale. A wrong target list is a much worse outcome than a short loop, so every Select still scans afresh and still clears possibleTargets before it starts.

The second cost is in Use. The scheme's completion callback captures the character parameter, and the C# compiler creates the closure object for a captured parameter on entry to the method. A target that fails the possibleTargets.Contains check therefore allocates a closure and then returns false without using it. Moving everything after the checks into a private StartScheme puts that allocation on the accepted path only. A rejected target returns false before and after, but no longer creates the object. An accepted one runs the same statements in the same order, and Use returns true once they finish.

GetAvailableTargets starts with an empty list and lets it grow. With five targets the usual List growth allocates an array of four and then one of eight, while giving the constructor the input count allocates a single array of five. Null entries are still skipped, so an input of A, null, B gives the types of A and B either way, with one unused slot. The element is also read once into a local instead of twice. The method stays public with the same signature and still returns a new list on every call.

One corner differs slightly. The character's own position is now read before the loop, so a character without a placeholder fails even when its team has no major placeholders, where the present loop would never read it. Selecting a tactic for a character who has no position in battle makes little sense, so I accept that rather than add a special case.

Tests should pin the outcome rather than the reads. Select on a mixed team should yield only the other major placeholders that pass the mask, in team order, and NO_AVAILABLE_TARGETS when none do. Use should return false for a target outside the list and leave isReady true, and return true for a listed one with isReady false afterwards. GetAvailableTargets should be checked with an empty list and with a null in the middle.

@@ -65,13 +65,12 @@
 	// OK - был выбран(в результате чего было подсвечено) новый не пустой набор целей
 	// NO_AVAILABLE_TARGETS - набор целей пустой и никто не был подсвечен.
 	public ETargetingError Select(Character character) {
-		ECharacterPlaceholderSelection result;
 		// 384 is passed unchanged as the permission mask that TargetPermissions.CheckPermission
 		// tests for each candidate.
-		if(GetTargetsByType(ref possibleTargets, character, 384, out result)) {
-			// On success, the collected placeholders are highlighted as the selection kind that
-			// was returned, which is always ALLY here.
-			BattleController.Placeholder.Select(possibleTargets, result);
+		if(GetTargetsByType(character, 384)) {
+			// Only the character's own team is scanned, so the collected placeholders are always
+			// highlighted as ALLY.
+			BattleController.Placeholder.Select(possibleTargets, ECharacterPlaceholderSelection.ALLY);
 			if(onSelected != null) {
 				onSelected();
 			}
@@ -105,6 +104,13 @@
         if (!possibleTargets.Contains(target)) {
             return false;
         }
+		StartScheme(character, target);
+		return true;
+	}
+
+	// Kept apart from Use because the completion callback captures character: a captured parameter
+	// puts the closure allocation at method entry, where rejected targets would pay for it too.
+	private void StartScheme(Character character, CharacterPlaceholder target) {
 		// Highlights are cleared before the scheme starts.
 		Deselect();
         // This builds a fresh list of placeholder types, so the later clear in the completion
@@ -134,47 +140,47 @@
 		if(character.isGamer) {
 			BattleController.Counters.Increment(EBattleCounterType.TACTICS_USED);
 		}
-		return true;
 	}
 	
 	//===VOLATILE PUBLIC API
 	public List<ECharacterPlaceholderType> GetAvailableTargets(List<CharacterPlaceholder> possibleTargets) {
 		// Null entries are skipped, so the result can be shorter than the input.
-		List<ECharacterPlaceholderType> result = new List<ECharacterPlaceholderType>();
-		for(int index = 0; index < possibleTargets.Count; ++index) {
-			if(possibleTargets[index] == null) {
+		// The input count is an upper bound, so the list never has to grow while it is filled.
+		int count = possibleTargets.Count;
+		List<ECharacterPlaceholderType> result = new List<ECharacterPlaceholderType>(count);
+		for(int index = 0; index < count; ++index) {
+			CharacterPlaceholder placeholder = possibleTargets[index];
+			if(placeholder == null) {
 				continue;
 			}
 			
-			result.Add(possibleTargets[index].placeholderType);
+			result.Add(placeholder.placeholderType);
 		}
 		return result;
 	}
 		
 	//список позиций союзной команды, разрешенных для тактики персонажа
-	private bool GetTargetsByType(ref List<CharacterPlaceholder> results, Character character, int permissionsMask, out ECharacterPlaceholderSelection selection) {
-		// The bool is true when at least one placeholder passed the mask.
-		selection = GetTargetsByType(ref results, character, permissionsMask);
-		return results.Count > 0;
-	}
-
-	private ECharacterPlaceholderSelection GetTargetsByType(ref List<CharacterPlaceholder> results, Character character, int permissionsMask) {
-		// results is cleared first, so it holds only this call's matches.
-		results.Clear();
-		Team team = character.team;
-		for(int index = 0; index < team.placeholders.Count; ++index) {
-			CharacterPlaceholder placeholder = team.placeholders[index];
+	private bool GetTargetsByType(Character character, int permissionsMask) {
+		// possibleTargets is cleared first, so it holds only this call's matches.
+		possibleTargets.Clear();
+		// Neither the team's list nor the character's own position changes during the scan, so
+		// both are read once.
+		var placeholders = character.team.placeholders;
+		ECharacterPlaceholderType ownType = character.placeholder.placeholderType;
+		for(int index = 0; index < placeholders.Count; ++index) {
+			CharacterPlaceholder placeholder = placeholders[index];
+			ECharacterPlaceholderType type = placeholder.placeholderType;
 			// Only major placeholders other than the character's own are considered. The character
 			// found for each one goes through CheckPermission, where null passes only with
 			// TARGET_EMPTY.
-			if(placeholder.placeholderType.IsMajor() && (character.placeholder.placeholderType != placeholder.placeholderType)) {
-				Character ch = BattleController.GetCharacterByType(placeholder.placeholderType);
+			if((type != ownType) && type.IsMajor()) {
+				Character ch = BattleController.GetCharacterByType(type);
 				if(TargetPermissions.CheckPermission(ch, permissionsMask)) {
-					results.Add(placeholder);
+					possibleTargets.Add(placeholder);
 				}
 			}
 		}
-		// Always reports ALLY, since only the character's own team is scanned.
-		return ECharacterPlaceholderSelection.ALLY;
+		// The bool is true when at least one placeholder passed the mask.
+		return possibleTargets.Count > 0;
 	}
 }
